The list of analytics categories ends with an integrity anchor that has the same type as the real categories. Code that walks the enum or checks whether a number is a defined category therefore treats the anchor as one, and each caller has to know the trick to leave it out. Please offer one supported way to ask whether a value is a real category and to go through all real ones in order. Category numbers must not move, because stored analytics depend on them.

The enum does two jobs. Its members from Project_Exports to MediaBin are categories that analytics can be filed under, and the last member, CATEGORY_NAMES_INTEGRITY_ANCHOR, exists only so that its value equals the number of categories before it. The type system makes no distinction between the two. The anchor is as valid an AnalyticsCategoryTypes as any other member, and only a comment says that it is special.

That matters as soon as someone uses the standard enum helpers. Today the anchor's comment gives the count as 39, so MediaBin is 38 and the anchor is 39. Enum.IsDefined answers true for 39, although no category has that number, and Enum.GetValues hands back 40 entries, the last being the anchor. A loop that builds a report or a filter from that gets one bogus entry, unless its author has read the comment at the bottom of the list and remembers to skip it.

I want the knowledge to sit beside the list it describes, so I add a small static class after the enum with two members. IsRealCategory is true from Project_Exports up to but not including the anchor. GetRealCategories starts at Project_Exports and steps upward for as long as IsRealCategory holds, so both share one definition of the range. With the new code, MediaBin gives true, the anchor gives false, and so does a stray cast such as -1 or 40. The walk yields 39 values, 0 through 38, in declaration order.

The obvious alternative is to take the anchor out of the enum and keep the count somewhere else. I reject that because the anchor is public and its comment describes an integrity check against a name table, which probably reads it by name. Giving the members explicit numbers would not help either, since the anchor would still look like a category. Filtering Enum.GetValues would work, but it goes through reflection to find what two comparisons already say. The range test is sound here because the values are implicit from position and therefore have no gaps.

Two comments need attention alongside this. The one on the anchor spells out the count as 39, which becomes false the moment somebody appends a category, so I drop the number and state that the anchor is not a category, with a pointer to the check. The one on Project_Exports gets a sentence saying that it is the lower bound of the range, because a member placed above it would fall outside the check as well as shift every number. The iterator's return type needs System.Collections.Generic, so that import goes at the top.

No member is added to the enum, moved or renamed, so every category keeps its number and the anchor keeps its value. Existing callers notice nothing, and a category appended just above the anchor is picked up without touching the new class. A test should pin that Project_Exports and MediaBin are accepted, that the anchor and -1 are refused, and that the walk starts at Project_Exports, ends at MediaBin and has exactly as many items as the anchor's numeric value. Comparing with the anchor rather than a literal 39 keeps that count check valid as the list grows.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CamtasiaGeneration.Analytics;
 
 /// <summary>
@@ -7,6 +9,8 @@
 public enum AnalyticsCategoryTypes
 {
     /// <summary>
+    /// The first real category, and the lower bound of the range that
+    /// <see cref="AnalyticsCategoryTypesExtensions.IsRealCategory"/> accepts. Keep it first.
     /// Values are implicit from position, so inserting or reordering members shifts every later
     /// number and mislabels stored analytics; append new categories just above the anchor.
     /// </summary>
@@ -51,8 +55,36 @@
     MediaBin,                   // Category == Media bin (its Zoom imports)
     
     /// <summary>
-    /// Its value equals the number of real categories (39 here), which an integrity check can
-    /// compare against a name table.
+    /// Its value equals the number of real categories, which an integrity check can compare
+    /// against a name table. It is not a category itself; use
+    /// <see cref="AnalyticsCategoryTypesExtensions.IsRealCategory"/> to tell it apart.
     /// </summary>
     CATEGORY_NAMES_INTEGRITY_ANCHOR, //  The category name integrity checker anchor.  KEEP AT END!
 }
+
+/// <summary>
+/// Tells the real analytics categories apart from the integrity anchor that closes the list.
+/// </summary>
+public static class AnalyticsCategoryTypesExtensions
+{
+    /// <summary>
+    /// True for every category that analytics can be filed under; false for the integrity anchor
+    /// and for numbers outside the list.
+    /// </summary>
+    public static bool IsRealCategory(this AnalyticsCategoryTypes category)
+    {
+        return category >= AnalyticsCategoryTypes.Project_Exports
+            && category < AnalyticsCategoryTypes.CATEGORY_NAMES_INTEGRITY_ANCHOR;
+    }
+
+    /// <summary>
+    /// Goes through all real categories in the order of the list, without the integrity anchor.
+    /// </summary>
+    public static IEnumerable<AnalyticsCategoryTypes> GetRealCategories()
+    {
+        for (var category = AnalyticsCategoryTypes.Project_Exports; category.IsRealCategory(); category++)
+        {
+            yield return category;
+        }
+    }
+}
